When a brush fails to pick up or apply a colour, the console gives no hint why. A palette socket without a brush colour is ignored silently, as is an eye socket that belongs to no character, and a pick abandoned because the pointer moved, left the sockets or was released looks the same as one that never began.

Please make both setup faults show up as console warnings without flooding it during a drag. Also let a designer switch on, per brush and off by default, a readable account of picks and paint strokes. Brush behaviour itself must stay the same.

The brush works through a delayed call. While it is held over sockets, the hold handler sets hasBeenCalled and queues GetColor half a second ahead, and GetColor then reads the colour off foundSocket. Between those two moments a lot can go wrong, and none of it leaves a trace. The three cancel sites, on release, on a move greater than 0.1 and on losing the sockets, all call CancelInvoke and say nothing. GetColor itself folds two very different outcomes into one bare return.

That folded condition is the most awkward part. When color is null, the socket has no DHEBrushColor, which is normally a mistake in the scene. When chosenColor equals color.brushColor, everything is fine and there is simply nothing to do. I want to split them, keeping the null test first so that brushColor is never read from a missing component. The first case becomes a warning, the second a line in the optional account. Both still return before the sound plays or chosenColor is touched.

I settle on two levels. Setup faults go through Debug.LogWarning regardless of any switch, because someone who has wired a socket badly does not know to turn diagnostics on. Ordinary steps go through a small LogStep helper that is governed by a public bool, logBrushSteps, which defaults to false and sits in the inspector like the audio clips. Logging every step unconditionally would be simpler, but a normal session picks and paints constantly, and the two warnings would drown in it.

Cancelling needs more care than adding a log next to each CancelInvoke. The move branch is entered on every frame over sockets in which the pointer travels more than 0.1, whether or not a pick is queued, so a naive message would repeat for the whole stroke. hasBeenCalled is no reliable guide either, since GetColor does not clear it when it runs. I therefore ask IsInvoking("GetColor") just before cancelling, in one CancelGetColor helper that takes the reason. The helper always cancels, so the three sites behave as they do now.

Take a pick that is queued when the pointer jumps 0.2 in one frame and 0.2 again in the next. Today both frames cancel and reset hasBeenCalled, with no output. With the switch on, the first frame reports that the pick was dropped because the pointer moved, and the second reports nothing, as nothing is pending any more. Now take a brush whose chosenColor is red, resting on a socket whose brushColor is also red: today GetColor returns mutely, and afterwards it returns the same way but notes that the colour is already chosen. Put it on a socket with no DHEBrushColor and a warning names that socket and its tag.

The tag matters in that warning. GetColor uses whatever foundSocket is when the delay ends, and a slow slide of small steps may carry the brush onto a neighbouring socket without tripping the 0.1 limit. The message should let the reader tell a badly built palette from such a slide, so it states the facts and does not call the socket a palette entry. I pass the socket as the log context so that clicking the message highlights it.

On the painting side, the stroke is logged before sp.color is overwritten, so that the old and new colours both appear. An eye socket without a DHECharacterController gets a warning too, but the drag handler probably fires on every frame, so I remember the last socket reported and stay quiet until a different one turns up. Alternating between two faulty sockets would warn again at each switch, which I accept.

One thing I leave alone: release cancels the pick but does not clear hasBeenCalled, so pressing again on the same spot probably queues nothing until the pointer moves. The account will make that easier to spot. A test should pin down that the switch changes only output, that a missing DHEBrushColor warns and leaves chosenColor as it was, that a cancel is reported once per queued pick, and that a continued drag over one orphaned eye socket yields one warning.

@@ -31,9 +31,16 @@
         public AudioClip getColor;
         public AudioClip addColor;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs the colour picks and paint strokes of this brush to the console.")]
+        public bool logBrushSteps;
+
+        // Last eye socket reported as having no character, so a drag does not repeat the warning.
+        DHSocket reportedEyeSocket;
+
         protected override void OnPointerUp(object sender, Vector2 position)
         {
-            this.CancelInvoke("GetColor");
+            CancelGetColor("pointer released");
         }
 
         protected override void OnPointerDown(object sender, Vector2 postition)
@@ -70,15 +77,16 @@
                     hasBeenCalled = true;
                     this.CancelInvoke("GetColor");
                     Invoke("GetColor", 0.5f);
+                    LogStep("waiting to pick a colour from " + foundSocket.name);
                 } else if ((Vector2.Distance(lastMousePos, position)) > 0.1f)
                 {
-                    this.CancelInvoke("GetColor");
+                    CancelGetColor("pointer moved");
                     hasBeenCalled = false;
                 }
             }
             else
             {
-                this.CancelInvoke("GetColor");
+                CancelGetColor("no socket under the brush");
                 hasBeenCalled = false;
             }
             lastFoundSocket = foundSocket;
@@ -102,10 +110,17 @@
                     {
                         if (null != addColor)
                             ManagerSingleton<DHSoundManager>.Instance.Play(addColor);
+                        LogStep("painting " + charact.name + " from " + sp.color + " to " + chosenColor);
                         charact.visualData.isMakeupChanged = true;
                         sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1);
                         sp.color = chosenColor;
                     }
+                }
+                else if (socket != reportedEyeSocket)
+                {
+                    reportedEyeSocket = socket;
+                    Debug.LogWarning("DHEBrush " + name + ": eye socket " + socket.name
+                        + " has no DHECharacterController on it or its parents, nothing to paint.", socket);
                 }
             }
         }
@@ -115,13 +130,37 @@
             lastFoundSocket = null;
         }
 
+        void LogStep(string message)
+        {
+            if (logBrushSteps)
+                Debug.Log("DHEBrush " + name + ": " + message, this);
+        }
+
+        // The hold cancels on every moving frame, so only a pick that is really pending is logged.
+        void CancelGetColor(string reason)
+        {
+            if (logBrushSteps && IsInvoking("GetColor"))
+                LogStep("dropped the pending pick, " + reason);
+            this.CancelInvoke("GetColor");
+        }
+
         void GetColor()
         {
-            // Uses whichever socket the latest hold found and returns silently without a
-            // DHEBrushColor or when the colour is unchanged.
+            // Uses whichever socket the latest hold found. Warns and returns without a
+            // DHEBrushColor, and returns without a change when the colour is already chosen.
             DHEBrushColor color = foundSocket.GetComponent<DHEBrushColor>();
-            if (color == null || chosenColor == color.brushColor)
+            if (color == null)
+            {
+                Debug.LogWarning("DHEBrush " + name + ": socket " + foundSocket.name + " with tag "
+                    + foundSocket.socketTag.name + " has no DHEBrushColor, no colour picked.", foundSocket);
                 return;
+            }
+            if (chosenColor == color.brushColor)
+            {
+                LogStep(chosenColor + " from " + foundSocket.name + " is already chosen");
+                return;
+            }
+            LogStep("picking " + color.brushColor + " from " + foundSocket.name);
             if (null != getColor)
                 ManagerSingleton<DHSoundManager>.Instance.Play(getColor);
             chosenColor = color.brushColor;
